When a coordinate check in the stakeout screen tests fails, the report gives one bare number against another. It doesn't say whether that is north or east, and says nothing about the other axis. In the bearing test, a refused element only reports false, without saying which one. Failures should identify the axis, both values and the element concerned, with the checks exactly as strict as now.

AssertNE makes two separate comparisons, north first and then east, each to four decimals. The first one that fails throws, so a wrong north hides whatever east is, and the failure text carries two numbers with no axis name. For surveying results this matters, because the pair usually tells the story: a swapped axis, a wrong sign and a wrong length all look alike when only one number is known. The bearing loop has a related gap. Its three Assert.True calls on CheckBearingAddData, CheckElementAddData and AddBearingData have no message, and since the same lines run for every entry of elements, the line number in the stack trace cannot tell which entry is refused.

Take an expected point of N 0, E 45 and a result of N 45, E 0. Today the helper stops at north and reports 0 against 45, which could be almost any error. With the new lines the message reads "Expected N 0.000000, E 45.000000 but got N 45.000000, E 0.000000 (off by N 45.000000, E -45.000000).", and the swap is plain at once. In the loop, an entry with length 78.54 and radius 50 that is refused gives only a false today; afterwards the text names its type, "length 78.540, radius 50.000" and the station name it should reach.

The comparison itself must not become looser. Assert.Equal with a precision of 4 rounds both sides to four decimals and compares the results, so I do the same with Math.Round and join the two axes into one condition. A tolerance on the difference would be simpler to read, but it would accept and reject slightly different values near a rounding boundary. I use Equals rather than the == operator so that a NaN expected against a NaN result still matches, as it does under Assert.Equal. The message prints six decimals, more than the comparison uses, so that a difference around the fourth decimal is normally visible in the text.

Comparing the two axes as a tuple would also show both, but without axis names or the offset, so I prefer a written message. For the loop, a theory with one case per element would identify the entry too, but each pass stores its element in the same dc, and the later ones probably build on the earlier ones, so the loop should stay. Once CalcBearingData has run, the cumulative distance of the end is known, and I add it to the two later messages because the station name is derived from it. The Assert.Equal on the point name already shows the expected name, so it stays as it is.

All numbers are formatted with the invariant culture, so a machine with a decimal comma gives the same text and the commas between values stay unambiguous. The signature of AssertNE does not change, so its callers need nothing. No new test is called for, since these lines only speak on failure; putting a wrong expected value in temporarily, on each axis in turn, is enough to confirm that both are still checked and that the message reads well.

@@ -39,10 +39,18 @@
             return new CenterLineTool(dc);
         }
 
+        /// <summary>
+        /// Compares north and east to four decimals; a failure gives both of them and how far off they are.
+        /// </summary>
         private static void AssertNE(double n, double e, Coordinate c)
         {
-            Assert.Equal(n, (double)c.N, 4);
-            Assert.Equal(e, (double)c.E, 4);
+            double actualN = (double)c.N;
+            double actualE = (double)c.E;
+            // Equals, not ==, so that NaN matches NaN as it does in Assert.Equal.
+            bool same = Math.Round(n, 4).Equals(Math.Round(actualN, 4))
+                && Math.Round(e, 4).Equals(Math.Round(actualE, 4));
+            Assert.True(same, FormattableString.Invariant(
+                $"Expected N {n:F6}, E {e:F6} but got N {actualN:F6}, E {actualE:F6} (off by N {actualN - n:F6}, E {actualE - e:F6})."));
         }
 
         [Fact]
@@ -220,12 +228,18 @@
             foreach (var (type, length, r, name) in elements)
             {
                 var tool = new CenterLineTool(dc);
-                Assert.True(tool.CheckBearingAddData(type, (Distance)length, (Distance)r, (Distance)0.0, (Distance)0.0));
+                // The same lines run for every element, so each failure has to say which one it is.
+                string element = FormattableString.Invariant($"{type}, length {length:F3}, radius {r:F3}, to {name}");
+                Assert.True(tool.CheckBearingAddData(type, (Distance)length, (Distance)r, (Distance)0.0, (Distance)0.0),
+                    "Bearing input refused: " + element);
                 var end = tool.CalcBearingData(null, -1, type, (Angle)(Math.PI / 2.0), (Distance)length, (Distance)r, (Distance)0.0, (Distance)0.0);
+                element += FormattableString.Invariant($", end at cumulative distance {(double)end.CumulativeDist:F4}");
                 var coord = new SurveyCoordinate(end.CenterCoord) { PointName = RoadCenterLineInputBearingCoordView.ToStationName(dc, end.CumulativeDist) };
                 Assert.Equal(name, coord.PointName);
-                Assert.True(tool.CheckElementAddData(null, type, coord, (Distance)r, (Distance)0.0, (Distance)0.0));
-                Assert.True(tool.AddBearingData(null, type, coord, Angle.DataEmpty, Distance.DataEmpty, (Distance)r, (Distance)0.0, (Distance)0.0));
+                Assert.True(tool.CheckElementAddData(null, type, coord, (Distance)r, (Distance)0.0, (Distance)0.0),
+                    "Element check refused: " + element);
+                Assert.True(tool.AddBearingData(null, type, coord, Angle.DataEmpty, Distance.DataEmpty, (Distance)r, (Distance)0.0, (Distance)0.0),
+                    "Element not stored: " + element);
             }
 
             var line = new CenterLineTool(dc);
